A histogram reply object that is decoded more than once can end up with contents that do not belong together. If the new record brings no bundle, the bundle from the previous reply is still there beside the new return code. A bundle a caller kept from an earlier reply is written over, and a decode that fails part way leaves a mixture. Each successful decode should leave only what its record carried, with a default bundle where none came. A failed decode should leave the reply as it was, and objects already handed in or out should stay untouched. Callers should also be able to ask whether a reply carries a bundle. The record format must not change.

The reply holds two things, a return code and a bundle, and they only mean something as a pair. The present xdrDecode does not treat them that way. It calls xdrDecode on the return code object already held, tests whether the value is 1, and calls xdrDecode on the bundle already held only when it is. Each half is updated in place, at its own moment, and nothing ties the two together.

The first consequence is written down in the existing comment: when the value is not 1, histogramBundle keeps what it held before. On a new instance that is a default bundle, which is harmless. On an instance that has already decoded a successful reply, it is the previous reply's data, now sitting next to a return code it has nothing to do with.

A concrete case: one instance decodes a record with value 1 and bundle A, then a record with value 5 and no bundle. Under the present lines getReturnCode gives an object whose value is 5 and getHistogramBundle still gives A. Under the new lines the second decode installs a return code of 5 and a default bundle, and A is no longer reachable through the reply.

The second consequence comes from updating in place. getHistogramBundle returns the field itself, so a caller who keeps the result holds the very object the next decode writes to. Take two records that both have value 1, carrying A and then B. Today a reference taken after the first decode turns into B during the second. With a new object per decode, that reference still holds A and the getter returns a different object holding B. The same goes for return codes, and for objects passed in through the two setters.

The third concerns failure. xdrDecode is declared to throw RPCError, and the bundle's own decode probably can too. If that happens after the return code has been read, the instance now says 1 while its bundle is partly old and partly new. Anyone who catches the error and looks at the reply again cannot tell that from a good one.

All three have the same cause, so I want one remedy and not three. Decoding reads into a local ReturnCode and a local HistogramBundle, skips to the recorded end, and only then assigns both fields. If anything throws before that point, including the skip, neither field has been touched. The two assignments sit next to each other with no call between them, so no decoding error can separate them.

The smaller alternative is an else branch that puts a default bundle in place when the value is not 1. That cures the stale data but leaves the overwritten references and the half-finished decode. Setting the bundle to null in that case would be a clearer signal, but it would break code that reads the bundle without checking the return code first, and such code gets a default bundle today on a new instance. I keep the default bundle for that reason.

A default bundle raises a question of its own: a caller cannot tell it from a real bundle that happens to be empty. The answer already exists in the return code, but each caller has to know that the magic value is 1. I add hasHistogramBundle, which answers from the return code currently held. It needs no extra field, so there is no additional state to keep in step when setReturnCode is called, and nothing new for serialization to store.

The test for 1 currently stands in both xdrEncode and xdrDecode, and the new query would make a third copy. I give the value a named constant and put the comparison in one private static helper that takes a ReturnCode. It has to take an argument because decoding must ask about the local code before it becomes the field. Encoding goes through the helper directly and not through the virtual query, so a subclass that overrides the query cannot alter what goes on the wire.

The format stays as it is. Encoding still prepares the length, writes the return code, writes the bundle only when the value is 1, and sets the length. Decoding consumes the stream in the same order and skips by the same expression. If the length field holds 12 and the position after reading it is 4, the end is 16 both before and after; a decode that stops at 10 still skips 6. I also leave alone the point noted in the comment that the return code is read without checking it against that end, since that is a separate matter from keeping the pair together.

For ordinary use little should be noticeable. The client's getHistogramBundle method creates a new HistogramBundleReturned for its result, so that path has no earlier reply to leak and should see the same values as today. What does change is object identity: code that takes the bundle from a reply before decoding and expects it to be filled in afterwards would now have to call the getter after the decode. I think that pattern is unlikely, but it is worth a search. The price is one extra return code and one extra bundle per decode, which is small next to reading a record.

Some behaviour around the setters should be stated so that nobody reads too much into the query. setHistogramBundle does not make a reply carry a bundle; with a return code of 5 the query says false and encoding still leaves the bundle out. setReturnCode does not clear the bundle either, so a sender can set the two in any order. I put that in comments beside the methods, and the file's opening comment needs to describe the new decoding order as well.

Tests should decode a value 1 record and then a value 5 record into one instance, and check that the bundle is a default one and the query is false. They should keep the first bundle and return code across a second successful decode and check that both are unchanged. A stream that fails inside the bundle should leave the earlier return code and bundle objects in place, compared by reference. Finally, encoding with values 1 and 5 should give the same bytes as now, and trailing data before the recorded end should still be skipped.

@@ -1,8 +1,11 @@
 /*
  * Pairs a return code with a HistogramBundle and encodes them as one length-prefixed XDR record.
- * The bundle appears in that record only when the return code's value is 1. Decoding reads the
- * return code first, applies the same test to decide whether a bundle follows, then skips to the
- * recorded end. Java-style serialization goes through the IKVM Serialization helper.
+ * The bundle appears in that record only when the return code's value is 1, and
+ * hasHistogramBundle() tells callers whether that is so. Decoding reads the return code into a
+ * new object, applies the same test to decide whether a bundle follows, skips to the recorded
+ * end, and only then replaces the return code and the bundle held here, both together. A record
+ * without a bundle leaves a default bundle. Java-style serialization goes through the IKVM
+ * Serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,9 @@
         private HistogramBundle histogramBundle;
         private const long serialVersionUID = 1L;
 
+        // The only return code value whose record also carries a bundle.
+        private const int BUNDLE_FOLLOWS = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistogramBundleReturned()
         {
@@ -46,21 +52,43 @@
             this.histogramBundle = new HistogramBundle(hbr.histogramBundle);
         }
 
+        // Decoding installs a new object, so a return code obtained here keeps its value when this
+        // reply is decoded again.
         public virtual ReturnCode getReturnCode()
         {
             return this.returnCode;
         }
 
+        // The return code also decides whether the bundle is sent. The bundle held here is not
+        // cleared, so the two setters can be called in either order.
         public virtual void setReturnCode(ReturnCode rc)
         {
             this.returnCode = rc;
         }
 
+        // The single test for a bundle, shared by encoding, decoding and hasHistogramBundle().
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool carriesBundle(ReturnCode rc)
+        {
+            return rc.getValue() == BUNDLE_FOLLOWS;
+        }
+
+        // Tells whether this reply carries a bundle, going by the return code held now. When it is
+        // false after decoding, getHistogramBundle() gives a default bundle.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasHistogramBundle()
+        {
+            return HistogramBundleReturned.carriesBundle(this.returnCode);
+        }
+
+        // As with the return code, a bundle obtained here is not written to by a later decode.
         public virtual HistogramBundle getHistogramBundle()
         {
             return this.histogramBundle;
         }
 
+        // Setting a bundle does not by itself make this reply carry one. That is up to the return
+        // code alone.
         public virtual void setHistogramBundle(HistogramBundle hb)
         {
             this.histogramBundle = hb;
@@ -72,9 +100,9 @@
         {
             int pos = xdros.prepareLength();
             this.returnCode.xdrEncode(xdros);
-            // Any other value writes only the return code, and the bundle's contents are not sent
-            // at all.
-            if (this.returnCode.getValue() == 1)
+            // A return code that announces no bundle is written alone, and the contents of the
+            // bundle held here are not sent at all.
+            if (HistogramBundleReturned.carriesBundle(this.returnCode))
             {
                 this.histogramBundle.xdrEncode(xdros);
             }
@@ -88,15 +116,22 @@
             // This is the end offset of the record. Unlike the other types here, the return code
             // is read without first checking that it fits before that end.
             int __xdr_length = xdris.getInt() + xdris.getPosition();
-            this.returnCode.xdrDecode(xdris);
-            // When the value is not 1, no bundle is read and histogramBundle keeps what it held
-            // before, which on a new instance is a default bundle.
-            if (this.returnCode.getValue() == 1)
+            // Both parts are read into new objects. Objects handed in or out earlier are not
+            // written to, and a decode that throws leaves this reply as it was.
+            ReturnCode decodedCode = new ReturnCode();
+            HistogramBundle decodedBundle = new HistogramBundle();
+            decodedCode.xdrDecode(xdris);
+            // When the return code announces no bundle, none is read and decodedBundle stays a
+            // default bundle, whatever an earlier reply held.
+            if (HistogramBundleReturned.carriesBundle(decodedCode))
             {
-                this.histogramBundle.xdrDecode(xdris);
+                decodedBundle.xdrDecode(xdris);
             }
             // Skips anything left before the recorded end.
             xdris.skip((int)(__xdr_length - (long)xdris.getPosition()));
+            // The whole record has been read, so the two parts can be replaced together.
+            this.returnCode = decodedCode;
+            this.histogramBundle = decodedBundle;
         }
 
         [HideFromJava]
